The CSV loader cannot read a quoted field that runs over more than one line. The text is cut into lines before any quote is looked at. So a cell such as a description with a line break inside quotes is torn across two rows. Its opening quote ends up in the data, and every later row moves down by one. The fixed row ranges then read the wrong records. Quoted fields should be allowed to hold line breaks and stay in one cell, kept as plain \n whatever the file's line endings. Files without such fields must parse exactly as they do today.

Right now `SplitCsvGrid` starts with `csvText.Split("\n"[0])` and treats every piece as one row. Only after that does it hand each piece to the regex in `SplitCsvLine`. The regex already knows about quoted fields. Its quoted alternative is `"(?<x>([^"]|"")+)"`, and `[^"]` matches a line break as readily as any other character. So the part that understands quoting would cope with a multi-line field. It just never receives one, because the line split has already cut the field in two.

Take the text `1,"Line one\nLine two",x\n2,y,z`. Split on `\n`, it gives three lines. On the first line, `1,"Line one`, the quoted alternative fails because there is no closing quote. The unquoted run `[^,\r\n]+` then takes `"Line one` with its stray quote, so the row is `1` and `"Line one`. The second line gives `Line two"` and `x`, and the real second record becomes the third row. `GetUpperBound(1)` is 3 instead of 2. Since `c_Monster` and `c_Actor` read fixed row ranges, and `c_GameLevel` reads from row 4 up to a bound tied to the row count, one such cell shifts every later record in the asset.

The fix belongs at the point where the text becomes rows. I want a record splitter that breaks the text at every `\n` outside a quoted field and keeps breaks inside one. Each record then still goes to `SplitCsvLine` unchanged. I am leaving the regex alone on purpose. Its quirks decide what the level, monster and actor lists contain today. A unit test pins its exact output for `1,"a, ""b""",,x`, with the doubled quotes left in place for `SplitCsvGrid` to collapse. Swapping it for a hand-written field parser would risk changing results for files that have no multi-line fields at all.

The hard part is deciding when a quote really opens a quoted field. A naive splitter that flips a flag at every `"` would treat `5" screen` as the start of a quoted field and swallow the next line break. The regex never does that, because an unquoted run may contain quotes. So I open a quoted field only when the quote is the first character of a field, meaning the start of the text, right after a comma, or right after a line break. That matches what the regex can do: its quoted alternative only matches where a field begins. Any quote after other characters, even after a space as in `a, "b"`, is plain text to both.

Inside a quoted field, a doubled quote is skipped as a pair and does not close the field. A single quote closes it. This is the same reading the regex uses with `([^"]|"")+`. So `"a, ""b"""` stays one quoted field to the end, and an empty `""` closes at once.

A quote that opens a field but never closes is the risky case. Today `"open,a\nb,c` gives two lines, with `"open` read as an unquoted run. A splitter that stays in quoted mode would swallow the rest of the file as one record. So when the scan reaches the end of the text still inside quotes, I go back to just after that opening quote and mark it as ordinary text. Then I scan on from there. Records finished before that quote stay as they are, and `recordStart` still points at the record holding the quote. For that example the records come out as `"open,a` and `b,c`, exactly as today. Each fallback restarts from a later position than the last, so the loop always ends.

Working with substrings from `recordStart` instead of a builder keeps the fallback simple, since there is no partial state to undo. The final piece after the last `\n` is always added, even when it is empty. This matters because `Split` also produces a trailing empty element. A file ending in a line break still gives the same record count. The empty text gives one empty record, like `Split` does.

For any file where no quoted field crosses a line break, the records equal the lines one for one. The `\r` of a CRLF ending stays at the end of each record, as it does today, and the regex reads it as one trailing empty field, as it does today. So `GetUpperBound(1)` is unchanged. This is what keeps the row ranges in `c_GameLevel`, `c_Monster` and `c_Actor` valid. The game data is expected to produce 50 levels, 23 monsters and 31 actors. The level test also relies on the current bound skipping a final record that has no trailing line break. Nothing there moves.

For the earlier example, the new records are `1,"Line one\nLine two",x` and `2,y,z`. The regex matches the quoted field across the break, giving the cells `1`, `Line one\nLine two` and `x`, then `2`, `y` and `z`. The grid's row bound is 2.

A field copied from a CRLF file would hold `\r\n` inside its text. I normalise `\r\n` to `\n` in each cell, next to the existing doubled-quote collapse. No cell can contain `\r\n` today, because no cell can contain `\n` at all. So this only touches the new multi-line fields, and they come out the same whatever the file's line endings.

While rewriting `SplitCsvGrid`, I keep the parsed rows from the width pass in a list instead of running the regex a second time per line. That is needed anyway now that rows come from records. The grid size rule stays the same: one extra column and one extra row, with null cells past a short record's last field.

`DebugOutputGrid` concatenates cells row by row with `\n` between rows. A multi-line cell would break that layout and make the dump unreadable. So I print line breaks inside a cell as the two characters `\n` and skip null cells explicitly, which still prints them as empty. The loop bounds and the `grid[0, 5]` log stay as they are.

Several comments speak of lines where they now mean records. These are the file header, the row-count remark in `c_GameLevel`, the minimum sizes in `c_Monster` and `c_Actor`, and the padding note in `SplitCsvGrid`. Each says "lines" where it now means records, so I correct them. Without multi-line fields the two are the same thing, and the comments say so where it helps.

Tests should check these cases. A quoted field with an embedded `\n` lands in one cell with its break, and the grid has one row per record. A CRLF file with such a field yields `\n` only. A plain file ending in a line break keeps the same `GetUpperBound(1)` as a line split. A lone opening quote with no partner parses as it does today. A quote in the middle of an unquoted field does not join lines. The existing doubled-quote cases keep their results.

@@ -1,9 +1,11 @@
 /*
  * Turns three CSV text assets into public static lists of level, monster and actor records when
  * the object wakes. Awake first parses each asset into a string grid with SplitCsvGrid, which
- * splits the text into lines and hands each line to the regex in SplitCsvLine. It then builds the
- * lists from fixed columns and row ranges of those grids. Grids are indexed [column, row], and
- * each Awake replaces the static lists.
+ * cuts the text into records with SplitCsvRecords and hands each record to the regex in
+ * SplitCsvLine. A record is normally one line, but a field that opens with a quote may run over
+ * line breaks until its closing quote, so a cell can hold several lines of text. Awake then
+ * builds the lists from fixed columns and row ranges of those grids. Grids are indexed
+ * [column, row], and each Awake replaces the static lists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
     {
         List<C_GameLevel> temp = new List<C_GameLevel>();
 
-        // SplitCsvGrid makes GetUpperBound(1) equal to the line count, so a 20-line file yields
-        // rows 4 to 18.
+        // SplitCsvGrid makes GetUpperBound(1) equal to the record count, which is the line count
+        // when no quoted field spans lines, so a 20-record file yields rows 4 to 18.
         for (int i = 4; i < gridGameLevel.GetUpperBound(1) - 1; i++)
         {
             C_GameLevel c_GameLevel = new C_GameLevel();
@@ -67,7 +69,7 @@
         List<C_Monster> temp = new List<C_Monster>();
 
         // The monster rows are fixed at 4 to 26 whatever the grid size, so the file needs at least
-        // 26 lines or the indexing throws.
+        // 26 records (lines, unless a quoted field spans several) or the indexing throws.
         for (int i = 4; i < 27; i++)
         {
             C_Monster c_Monster = new C_Monster();
@@ -84,7 +86,8 @@
         List<C_Actor> temp = new List<C_Actor>();
 
         // The actor rows are fixed at 11 to 41 and read column 6, so the file needs at least 41
-        // lines and six fields on its widest line.
+        // records (lines, unless a quoted field spans several) and six fields on its widest
+        // record.
         for (int i = 11; i < 42; i++)
         {
             C_Actor c_Actor = new C_Actor();
@@ -111,12 +114,16 @@
     {
         string textOutput = string.Empty;
         // Both loops stop at the upper bound itself, which leaves out the padding column and row
-        // added by SplitCsvGrid; unfilled null cells print as empty.
+        // added by SplitCsvGrid; unfilled null cells print as empty, and line breaks inside a
+        // multi-line field print as \n so each record stays on one output line.
         for (int y = 0; y < grid.GetUpperBound(1); y++)
         {
             for (int x = 0; x < grid.GetUpperBound(0); x++)
             {
-                textOutput += grid[x, y];
+                if (grid[x, y] != null)
+                {
+                    textOutput += grid[x, y].Replace("\n", "\\n");
+                }
                 textOutput += "|";
             }
 
@@ -128,38 +135,120 @@
     }
     public string[,] SplitCsvGrid(string csvText)
     {
-        string[] lines = csvText.Split("\n"[0]);
+        // Records rather than raw lines, so a quoted field that runs over several lines stays in
+        // one row. Without such fields each line is exactly one record.
+        string[] records = SplitCsvRecords(csvText);
+        List<string[]> rows = new List<string[]>(records.Length);
 
         int width = 0;
 
 
-        for (int i = 0; i < lines.Length; i++)
-        {
-            string[] row = SplitCsvLine(lines[i]);
+        for (int i = 0; i < records.Length; i++)
+        {
+            string[] row = SplitCsvLine(records[i]);
+            rows.Add(row);
             width = Mathf.Max(width, row.Length);
         }
-        // One extra column and row are allocated, and cells past a short line's last field stay
+        // One extra column and row are allocated, and cells past a short record's last field stay
         // null.
-        string[,] outputGrid = new string[width + 1, lines.Length + 1];
-        for (int j = 0; j < lines.Length; j++)
-        {
-            string[] row = SplitCsvLine(lines[j]);
+        string[,] outputGrid = new string[width + 1, records.Length + 1];
+        for (int j = 0; j < records.Length; j++)
+        {
+            string[] row = rows[j];
 
             for (int i = 0; i < row.Length; i++)
             {
                 outputGrid[i, j] = row[i];
                 // Collapses doubled quotes, so the field He said ""hi"" becomes He said "hi".
                 outputGrid[i, j] = outputGrid[i, j].Replace("\"\"", "\"");
+                // A field that spans lines keeps its breaks as plain \n whatever the file's line
+                // endings.
+                outputGrid[i, j] = outputGrid[i, j].Replace("\r\n", "\n");
             }
         }
 
         return outputGrid;
     }
 
+    public string[] SplitCsvRecords(string csvText)
+    {
+        List<string> records = new List<string>();
+        int recordStart = 0;
+        int quoteStart = 0;
+        // Only a quote at the start of a field opens a quoted field; any other quote is plain
+        // text, which is also how the unquoted run in SplitCsvLine reads it.
+        bool atFieldStart = true;
+        bool inQuotes = false;
+        int i = 0;
+
+        while (true)
+        {
+            while (i < csvText.Length)
+            {
+                char c = csvText[i];
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < csvText.Length && csvText[i + 1] == '"')
+                        {
+                            // A doubled quote is part of the field and does not close it.
+                            i += 2;
+                            continue;
+                        }
+
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '\n')
+                {
+                    records.Add(csvText.Substring(recordStart, i - recordStart));
+                    recordStart = i + 1;
+                    atFieldStart = true;
+                }
+                else if (c == ',')
+                {
+                    atFieldStart = true;
+                }
+                else if (c == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                    quoteStart = i;
+                    atFieldStart = false;
+                }
+                else
+                {
+                    atFieldStart = false;
+                }
+
+                i++;
+            }
+
+            if (!inQuotes)
+            {
+                break;
+            }
+
+            // The quote never closes, so it was plain text after all. Read on from just after it
+            // as if it were an ordinary character, which splits its lines as a line split would.
+            inQuotes = false;
+            atFieldStart = false;
+            i = quoteStart + 1;
+        }
+
+        // The text after the last line break is a record too, even when empty, so a trailing line
+        // break gives a final empty record just as splitting on "\n" does.
+        records.Add(csvText.Substring(recordStart));
+
+        return records.ToArray();
+    }
+
     public string[] SplitCsvLine(string line)
     {
         // Each match is one field: an empty field before a comma or line break, a quoted field
-        // that may hold commas and doubled quotes, or an unquoted run. The comma after it is
+        // that may hold commas, doubled quotes and, in a record from SplitCsvRecords, line
+        // breaks, or an unquoted run. The comma after it is
         // consumed too. With ExplicitCapture only x is captured, so Groups[1] is x without its
         // quotes: a,,"b,c" gives a, an empty field, and b,c.
         return (from Match m in Regex.Matches(line,
